The status board keeps its rows current in five places that each rebuild the same four cells by hand: the status-event handler (once for coal faces, once for dug faces), the creation branch, the single-face refresh and the full load. These copies have already drifted apart. The single-face refresh falls back to the first row when a code is missing. A creation event for a code that is already listed appends a second row, and later updates only touch the last copy, so the first stays stale. Row maintenance should follow one rule everywhere, with creation events never duplicating a listed face.

The control shows one row per work face. Column 0 holds the code, then the type name, the face name, the interior status text and the suggestion, and the column indices are code=0, type=1, name=2, status=3, suggestion=4. Four kinds of code write those cells. The event overload of LoadOneWorkFaceIDToList rewrites an existing row on status changes and appends a row on WorkFaceCreated. The single-argument overload rewrites a row when the user asks for a refresh. LoadAllWorkFaceIDToListView builds every row on a full load. Each of them repeats the same sequence for both face kinds. It builds a CoalFaceStatusInfo or DugFaceStatusInfo, reads WorkFaceBaseInfo and WorkFaceInteriorStatus from it, and runs them through GetWorkFaceTypeName, GetInteriorStateNameWorkFaceInteriorState and GetSuggestByWorkFaceInteriorState. That adds up to eight near-identical blocks and four copies of the row search loop.

The copies do not agree, and that is the real problem. In the event overload the search starts at liIndex = -1 and bails out when nothing matches. In the single-argument overload it starts at 0 and uses the row whatever happens. A missing code therefore silently picks row 0: with rows "M1" and "M2", refreshing "M3" through that overload leaves the code cell reading "M1" but fills it with M3's type, name, status and suggestion. With an empty list the same path indexes Items[0] and ends up in the catch. Today the only caller passes the text of a selected item, so it usually finds its row, but the fallback is still wrong and would bite the first time the overload is used from anywhere else.

The creation branch has the visible defect. It never looks for an existing row. It appends whenever the update type is WorkFaceCreated. If the face is already listed, for example because a reload read it from the database before the notification was processed, or because the same creation arrives more than once, the list gets two "M1" rows. The update search keeps the last match, so a later status event rewrites only the appended copy and the first row keeps its old status indefinitely. With rows "M1","M2" and a creation event for "M1", the list becomes "M1","M2","M1", and every following update for M1 lands on index 2 only.

I want one path for the three things that matter here. The first is deciding the face kind from the code. The second is finding the row by code. The third is producing the five cell texts from a WorkFaceBaseInfo. Then there are two trivial writers, one that fills an existing row's cells 1 to 4 and one that builds a new ListViewItem. The two overloads and the full load reduce to a few calls each, and the creation branch can look the code up first and rewrite the row it finds instead of appending.

The kind decision keeps the existing rule. After ToUpper().Trim(), 'M' means coal, 'J' or 'S' means dug, and anything else touches no row. Today an empty code throws on chArrayWorkFaceID[0] and the catch swallows it, which also means no row is touched. A helper that returns false for an empty or unrecognised code gives the same visible result without relying on the exception. It reports the kind through an out bool, so callers can skip the row work in one line. A null code still throws inside the helper and is still absorbed by the caller's catch, as it is now.

The full load does not decide the kind by prefix. It trusts which list the ID came from: m_AllCoalFaceID goes through CoalFaceStatusInfo and m_AllDugFaceID through DugFaceStatusInfo. If the text builder decided the kind itself, a coal ID without an 'M' prefix would change behaviour. So the builder takes the kind as a parameter. The event paths pass what the prefix says, and the load loops pass true for the coal list and false for the dug list.

The builder returns a string array laid out by column index, with index 0 being the code as the status object reports it. The full load currently uses oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceCode as the item text, and taking index 0 keeps that exactly. The creation path uses pWorkFaceBaseInfo.WorkFaceCode from the event as the item text, so the row factory takes the code separately and only reads cells 1 to 4 from the array. Both callers keep the text they use today.

I also keep the data source each path uses. Status updates and the single-face refresh build a fresh WorkFaceBaseInfo from the code before creating the status object, which probably reloads the face from storage. The creation branch feeds the event's own WorkFaceBaseInfo straight into the status object. The builder just uses whatever WorkFaceBaseInfo it is handed, so each call site decides, and I pass new WorkFaceBaseInfo(code) for updates and refreshes and the event's object for creation.

The row search keeps its exact comparison, raw item Text against the raw code with case and spaces included, and it keeps the last match. Changing it to first-match or case-insensitive would be a separate behaviour change, and with duplicates no longer being created by events it matters less anyway. The search returns -1 for a miss, and every caller now checks that. Status updates and the single-face refresh return without touching anything. Creation appends.

For the creation event, the new rule is that an unlisted code gets a new row built from the event's face info, while a listed code has its last matching row rewritten with those same texts. The code cell is not touched in the rewrite. It already equals the code, since the match is exact. In the example above, a creation event for "M1" against "M1","M2" now rewrites row 0 and the list stays at two rows.

The raw value 1000 has to keep its special meaning: it sets the message and logs the entry but changes no row. The old condition sent WorkFaceCreated to the creation branch and everything else except 1000 to the update branch. I keep that order, checking WorkFaceCreated first and then "not 1000", so nothing shifts even if the enum happened to map onto that value. The label switch and the m_DicWorkFaceOpLog.Add call stay ahead of all of this. A duplicate args key still ends the handler in the catch before any row work, as the existing comment says.

Refresh is called only after a row was actually written or added, as before. The reload handler, the column setup and the DisplayIndex ordering are untouched. The column comment about SubItems indices stays true, because the builder's array follows the same indices. The comment in the single-face refresh handler gains a sentence saying that an unlisted code leaves every row unchanged.

Callers see the public surface unchanged. The parameterless constructor and InitWorkFaceStatusInfoCtrl keep their signatures and effects, so the host form and the tests construct and initialise the board exactly as before. The visible differences are two. A creation event for an already listed code no longer appends a duplicate row. The single-face refresh no longer overwrites row 0 when its code is absent.

A test should pin three things. First, a creation event for a code already present leaves the item count the same and updates that row's cells 1 to 4. Second, a creation event for a new "J" code appends exactly one row whose text is the event's code. Third, a status event whose code is absent, or whose code starts with a letter other than M, J or S, leaves every row and the count unchanged, while still adding the log entry and setting the message. A check that an event with raw type 1000 touches no row would guard the remaining special case.

@@ -146,141 +146,37 @@
                 // catch then ends the handler before any list row is touched.
                 m_DicWorkFaceOpLog.Add(pWorkFaceStateUpDateArgs, sender as WFPListenerBase);
                 // The first character of the trimmed, upper-cased code picks the face kind: 'M' is
-                // handled as a coal face, 'J' or 'S' as a dug face, and any other letter updates
-                // no row. An empty code makes the index throw, and the catch absorbs it.
-                char[] chArrayWorkFaceID = pWorkFaceBaseInfo.WorkFaceCode.ToUpper().Trim().ToCharArray();
-                // Only WorkFaceCreated appends a row. Every other type except raw value 1000
-                // rewrites an existing row. Value 1000 only sets the message and adds the log
-                // entry.
-                if (
-                    pWorkFaceStateUpDateArgs.WorkFaceStatusUpdateType != EnumWorkFaceStatusUpdateType.WorkFaceCreated
-                    &&
-                    (int)pWorkFaceStateUpDateArgs.WorkFaceStatusUpdateType != 1000
-                   )
-                {
-                    if (chArrayWorkFaceID[0] == 'M')
+                // handled as a coal face, 'J' or 'S' as a dug face. Any other letter or an empty
+                // code updates no row.
+                bool bIsCoalFace;
+                if (!TryGetWorkFaceKind(pWorkFaceBaseInfo.WorkFaceCode, out bIsCoalFace)) return;
+                int liIndex = FindWorkFaceRowIndex(pWorkFaceBaseInfo.WorkFaceCode);
+                if (pWorkFaceStateUpDateArgs.WorkFaceStatusUpdateType == EnumWorkFaceStatusUpdateType.WorkFaceCreated)
+                {
+                    // A creation event builds the row from the face info that came with the event.
+                    // If the code is already listed, that row is rewritten instead of a second one
+                    // being appended.
+                    string[] sRowTexts = BuildWorkFaceRowTexts(pWorkFaceStateUpDateArgs.WorkFaceBaseInfo, bIsCoalFace);
+                    if (liIndex < 0)
                     {
-                        //在列表空间中修改工作面状态
-                        ListViewItem liWorkFace = new ListViewItem(pWorkFaceBaseInfo.WorkFaceCode);//工作面编码的Item
-                        ListViewItem liWorkFaceTemp = new ListViewItem();
-                        int liIndex = -1;
-                        // Matching compares the raw WorkFaceCode, case and spaces included. It
-                        // keeps the last matching row, because later hits overwrite liIndex.
-                        // Example: rows "M1","M2","M1" give index 2.
-                        for (int i = 0; i < this.lstbAllWorkFace.Items.Count; i++)
-                        {
-                            liWorkFaceTemp = this.lstbAllWorkFace.Items[i];
-                            if (liWorkFace.Text == liWorkFaceTemp.Text)
-                            {
-                                liIndex = i;
-                            }
-                        }
-                        // A status change for a code not in the list is dropped. Rows are only
-                        // added by WorkFaceCreated or by a full reload.
-                        if (liIndex < 0) return;
-                        ListViewItem l1 = this.lstbAllWorkFace.Items[liIndex];
-                        //修改工作面状态信息
-                        //1取得工作面信息
-                        //  工作面编码
-                        string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                        //工作面基础信息对象
-                        WorkFaceBaseInfo pWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                        //采煤工作面状态对象
-                        CoalFaceStatusInfo oCoalFaceStatusInfo = new CoalFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                        string p1 = oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                        //2修改编辑框中的项值
-                        l1.SubItems[1].Text = GetWorkFaceTypeName(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType);
-                        l1.SubItems[2].Text = p1;
-                        l1.SubItems[3].Text = GetInteriorStateNameWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                        l1.SubItems[4].Text = GetSuggestByWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                        //3刷新列表框
-                        this.lstbAllWorkFace.Refresh();
+                        this.lstbAllWorkFace.Items.Add(CreateWorkFaceRow(pWorkFaceBaseInfo.WorkFaceCode, sRowTexts));
                     }
-                    if (chArrayWorkFaceID[0] == 'J' || chArrayWorkFaceID[0] == 'S')
+                    else
                     {
-                        //在列表空间中修改工作面状态信息
-                        //1寻找状态变化的工作面pWorkFaceBaseInfo.WorkFaceID
-                        ListViewItem liWorkFace = new ListViewItem(pWorkFaceBaseInfo.WorkFaceCode);//工作面编码的Item
-                        ListViewItem liWorkFaceTemp = new ListViewItem();
-                        int liIndex = -1;
-                        for (int i = 0; i < this.lstbAllWorkFace.Items.Count; i++)
-                        {
-                            liWorkFaceTemp = this.lstbAllWorkFace.Items[i];
-                            if (liWorkFace.Text == liWorkFaceTemp.Text)
-                            {
-                                liIndex = i;
-                            }
-                        }
-                        if (liIndex < 0) return;
-                        ListViewItem l1 = this.lstbAllWorkFace.Items[liIndex];
-                        //修改工作面状态信息
-                        //1取得工作面信息
-                        //  工作面编码
-                        string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                        //工作面基础信息对象
-                        WorkFaceBaseInfo pWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                        //掘进工作面状态对象
-                        DugFaceStatusInfo oDugFaceStatusInfo = new DugFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                        string p1 = oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                        //2修改编辑框中的项值
-                        l1.SubItems[1].Text = GetWorkFaceTypeName(oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType);
-                        l1.SubItems[2].Text = p1;
-                        l1.SubItems[3].Text = GetInteriorStateNameWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus);
-                        l1.SubItems[4].Text = GetSuggestByWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus);
-                        //3刷新列表框
-                        this.lstbAllWorkFace.Refresh();
+                        FillWorkFaceRow(this.lstbAllWorkFace.Items[liIndex], sRowTexts);
                     }
-                }
-                else if (pWorkFaceStateUpDateArgs.WorkFaceStatusUpdateType == EnumWorkFaceStatusUpdateType.WorkFaceCreated)
-                {
-                    // No lookup here: each creation event appends a new row, even when the code is
-                    // already listed.
-                    if (chArrayWorkFaceID[0] == 'M')
-                    {
-                        //修改工作面状态信息
-                        //1取得工作面信息
-                        //  工作面编码
-                        string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                        //2在列表空间中增加一枚列表项信息-工作面编码
-                        ListViewItem l1 = new ListViewItem(pWorkFaceCode);
-                        //工作面基础信息对象
-                        WorkFaceBaseInfo pWorkFaceBaseInfoTemp = pWorkFaceStateUpDateArgs.WorkFaceBaseInfo;
-                        //采煤工作面状态对象
-                        CoalFaceStatusInfo oCoalFaceStatusInfo = new CoalFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                        string p1 = oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                        //3修改编辑框中的项值
-                        l1.SubItems.Add(GetWorkFaceTypeName(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType));
-                        l1.SubItems.Add(p1);
-                        l1.SubItems.Add(GetInteriorStateNameWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus));
-                        l1.SubItems.Add(GetSuggestByWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus));
-                        //4刷新列表框
-                        this.lstbAllWorkFace.Items.Add(l1);
-                        this.lstbAllWorkFace.Refresh();
-                    }
-                    // As for coal faces, each creation event appends a row without looking for an
-                    // existing one.
-                    if (chArrayWorkFaceID[0] == 'J' || chArrayWorkFaceID[0] == 'S')
-                    {
-                        //修改工作面状态信息
-                        //1取得工作面信息
-                        //  工作面编码
-                        string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                        //2在列表空间中增加一枚列表项信息-工作面编码
-                        ListViewItem l1 = new ListViewItem(pWorkFaceCode);
-                        //工作面基础信息对象
-                        WorkFaceBaseInfo pWorkFaceBaseInfoTemp = pWorkFaceStateUpDateArgs.WorkFaceBaseInfo;
-                        //掘进工作面状态对象
-                        DugFaceStatusInfo oDugFaceStatusInfo = new DugFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                        string p1 = oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                        //3修改编辑框中的项值
-                        l1.SubItems.Add(GetWorkFaceTypeName(oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType));
-                        l1.SubItems.Add(p1);
-                        l1.SubItems.Add(GetInteriorStateNameWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus));
-                        l1.SubItems.Add(GetSuggestByWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus));
-                        //4刷新列表框
-                        this.lstbAllWorkFace.Items.Add(l1);
-                        this.lstbAllWorkFace.Refresh();
-                    }
+                    this.lstbAllWorkFace.Refresh();
+                }
+                else if ((int)pWorkFaceStateUpDateArgs.WorkFaceStatusUpdateType != 1000)
+                {
+                    // Every other type except raw value 1000 rewrites an existing row with freshly
+                    // loaded face info. A status change for a code not in the list is dropped.
+                    // Rows are only added by WorkFaceCreated or by a full reload. Value 1000 only
+                    // sets the message and adds the log entry.
+                    if (liIndex < 0) return;
+                    string[] sRowTexts = BuildWorkFaceRowTexts(new WorkFaceBaseInfo(pWorkFaceBaseInfo.WorkFaceCode), bIsCoalFace);
+                    FillWorkFaceRow(this.lstbAllWorkFace.Items[liIndex], sRowTexts);
+                    this.lstbAllWorkFace.Refresh();
                 }
             }
             catch (System.Exception)
@@ -297,77 +193,132 @@
             try
             {
                 // Same prefix rule as the event overload: 'M' is a coal face, 'J' or 'S' a dug
-                // face. The row lookup then compares against the raw code.
-                char[] chArrayWorkFaceID = pWorkFaceBaseInfo.WorkFaceCode.ToUpper().Trim().ToCharArray();
-                if (chArrayWorkFaceID[0] == 'M')
-                {
-                    //在列表空间中修改工作面状态
-                    ListViewItem liWorkFace = new ListViewItem(pWorkFaceBaseInfo.WorkFaceCode);//工作面编码的Item
-                    ListViewItem liWorkFaceTemp = new ListViewItem();
-                    int liIndex = 0;
-                    for (int i = 0; i < this.lstbAllWorkFace.Items.Count; i++)
-                    {
-                        liWorkFaceTemp = this.lstbAllWorkFace.Items[i];
-                        if (liWorkFace.Text == liWorkFaceTemp.Text)
-                        {
-                            liIndex = i;
-                        }
-                    }
-                    ListViewItem l1 = this.lstbAllWorkFace.Items[liIndex];
-                    //修改工作面状态信息
-                    //1取得工作面信息
-                    //  工作面编码
-                    string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                    //工作面基础信息对象
-                    WorkFaceBaseInfo pWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                    //采煤工作面状态对象
-                    CoalFaceStatusInfo oCoalFaceStatusInfo = new CoalFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                    string p1 = oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                    //2修改编辑框中的项值
-                    l1.SubItems[1].Text = GetWorkFaceTypeName(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType);
-                    l1.SubItems[2].Text = p1;
-                    l1.SubItems[3].Text = GetInteriorStateNameWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                    l1.SubItems[4].Text = GetSuggestByWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                    //3刷新列表框
-                    this.lstbAllWorkFace.Refresh();
-                }
-                if (chArrayWorkFaceID[0] == 'J' || chArrayWorkFaceID[0] == 'S')
-                {
-                    //在列表空间中修改工作面状态信息
-                    //1寻找状态变化的工作面pWorkFaceBaseInfo.WorkFaceID
-                    ListViewItem liWorkFace = new ListViewItem(pWorkFaceBaseInfo.WorkFaceCode);//工作面编码的Item
-                    ListViewItem liWorkFaceTemp = new ListViewItem();
-                    int liIndex = 0;
-                    for (int i = 0; i < this.lstbAllWorkFace.Items.Count; i++)
-                    {
-                        liWorkFaceTemp = this.lstbAllWorkFace.Items[i];
-                        if (liWorkFace.Text == liWorkFaceTemp.Text)
-                        {
-                            liIndex = i;
-                        }
-                    }
-                    ListViewItem l1 = this.lstbAllWorkFace.Items[liIndex];
-                    //修改工作面状态信息
-                    //1取得工作面信息
-                    //  工作面编码
-                    string pWorkFaceCode = pWorkFaceBaseInfo.WorkFaceCode;
-                    //工作面基础信息对象
-                    WorkFaceBaseInfo pWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                    //掘进工作面状态对象
-                    DugFaceStatusInfo oDugFaceStatusInfo = new DugFaceStatusInfo(pWorkFaceBaseInfoTemp);
-                    string p1 = oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName;
-                    //2修改编辑框中的项值
-                    l1.SubItems[1].Text = GetWorkFaceTypeName(oDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType);
-                    l1.SubItems[2].Text = p1;
-                    l1.SubItems[3].Text = GetInteriorStateNameWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus);
-                    l1.SubItems[4].Text = GetSuggestByWorkFaceInteriorState(oDugFaceStatusInfo.WorkFaceInteriorStatus);
-                    //3刷新列表框
-                    this.lstbAllWorkFace.Refresh();
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                // face. The row lookup then compares against the raw code, and a code that is not
+                // listed leaves every row as it is.
+                bool bIsCoalFace;
+                if (!TryGetWorkFaceKind(pWorkFaceBaseInfo.WorkFaceCode, out bIsCoalFace)) return;
+                int liIndex = FindWorkFaceRowIndex(pWorkFaceBaseInfo.WorkFaceCode);
+                if (liIndex < 0) return;
+                //工作面基础信息对象重新取得后修改编辑框中的项值
+                string[] sRowTexts = BuildWorkFaceRowTexts(new WorkFaceBaseInfo(pWorkFaceBaseInfo.WorkFaceCode), bIsCoalFace);
+                FillWorkFaceRow(this.lstbAllWorkFace.Items[liIndex], sRowTexts);
+                //刷新列表框
+                this.lstbAllWorkFace.Refresh();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 由工作面编码判断工作面种类
+        /// </summary>
+        /// <param name="pWorkFaceCode"></param>
+        /// <param name="bIsCoalFace"></param>
+        /// <returns></returns>
+        private bool TryGetWorkFaceKind(string pWorkFaceCode, out bool bIsCoalFace)
+        {
+            // The first character of the trimmed, upper-cased code decides: 'M' is a coal face,
+            // 'J' or 'S' a dug face. An empty code or any other letter gives false, and the caller
+            // then touches no row.
+            bIsCoalFace = false;
+            string sCode = pWorkFaceCode.ToUpper().Trim();
+            if (sCode.Length == 0) return false;
+            if (sCode[0] == 'M')
+            {
+                bIsCoalFace = true;
+                return true;
+            }
+            if (sCode[0] == 'J' || sCode[0] == 'S') return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 在列表中查找工作面编码所在的行
+        /// </summary>
+        /// <param name="pWorkFaceCode"></param>
+        /// <returns></returns>
+        private int FindWorkFaceRowIndex(string pWorkFaceCode)
+        {
+            // Matching compares the raw code, case and spaces included. It keeps the last matching
+            // row, because later hits overwrite liIndex. Example: rows "M1","M2","M1" give index 2.
+            // -1 means the code is not listed.
+            int liIndex = -1;
+            for (int i = 0; i < this.lstbAllWorkFace.Items.Count; i++)
+            {
+                if (this.lstbAllWorkFace.Items[i].Text == pWorkFaceCode)
+                {
+                    liIndex = i;
+                }
+            }
+            return liIndex;
+        }
+
+        /// <summary>
+        /// 取得工作面在列表中各列的显示文字
+        /// </summary>
+        /// <param name="pWorkFaceBaseInfo"></param>
+        /// <param name="bIsCoalFace"></param>
+        /// <returns></returns>
+        private string[] BuildWorkFaceRowTexts(WorkFaceBaseInfo pWorkFaceBaseInfo, bool bIsCoalFace)
+        {
+            // The array follows the column indices: code=0, type=1, name=2, status=3,
+            // suggestion=4. The status object is built from the given face info, so callers that
+            // want fresh data pass a newly built WorkFaceBaseInfo.
+            WorkFaceBaseInfo oWorkFaceBaseInfo;
+            EnumWorkFaceInteriorStatus eInteriorStatus;
+            if (bIsCoalFace)
+            {
+                //采煤工作面状态对象
+                CoalFaceStatusInfo oCoalFaceStatusInfo = new CoalFaceStatusInfo(pWorkFaceBaseInfo);
+                oWorkFaceBaseInfo = oCoalFaceStatusInfo.WorkFaceBaseInfo;
+                eInteriorStatus = oCoalFaceStatusInfo.WorkFaceInteriorStatus;
+            }
+            else
+            {
+                //掘进工作面状态对象
+                DugFaceStatusInfo oDugFaceStatusInfo = new DugFaceStatusInfo(pWorkFaceBaseInfo);
+                oWorkFaceBaseInfo = oDugFaceStatusInfo.WorkFaceBaseInfo;
+                eInteriorStatus = oDugFaceStatusInfo.WorkFaceInteriorStatus;
+            }
+            string[] sRowTexts = new string[5];
+            sRowTexts[0] = oWorkFaceBaseInfo.WorkFaceCode;
+            sRowTexts[1] = GetWorkFaceTypeName(oWorkFaceBaseInfo.WorkFaceType);
+            sRowTexts[2] = oWorkFaceBaseInfo.WorkFaceName;
+            sRowTexts[3] = GetInteriorStateNameWorkFaceInteriorState(eInteriorStatus);
+            sRowTexts[4] = GetSuggestByWorkFaceInteriorState(eInteriorStatus);
+            return sRowTexts;
+        }
+
+        /// <summary>
+        /// 修改已有列表项的工作面状态信息
+        /// </summary>
+        /// <param name="l1"></param>
+        /// <param name="sRowTexts"></param>
+        private void FillWorkFaceRow(ListViewItem l1, string[] sRowTexts)
+        {
+            // Rewrites type, name, status and suggestion. The code cell stays as it is.
+            l1.SubItems[1].Text = sRowTexts[1];
+            l1.SubItems[2].Text = sRowTexts[2];
+            l1.SubItems[3].Text = sRowTexts[3];
+            l1.SubItems[4].Text = sRowTexts[4];
+        }
+
+        /// <summary>
+        /// 新建一枚工作面列表项
+        /// </summary>
+        /// <param name="pWorkFaceCode"></param>
+        /// <param name="sRowTexts"></param>
+        /// <returns></returns>
+        private ListViewItem CreateWorkFaceRow(string pWorkFaceCode, string[] sRowTexts)
+        {
+            // The item text is the given code; cells 1 to 4 come from the row texts.
+            ListViewItem l1 = new ListViewItem(pWorkFaceCode);
+            l1.SubItems.Add(sRowTexts[1]);
+            l1.SubItems.Add(sRowTexts[2]);
+            l1.SubItems.Add(sRowTexts[3]);
+            l1.SubItems.Add(sRowTexts[4]);
+            return l1;
         }
 
         /// <summary>
@@ -562,35 +513,21 @@
                 this.lstbAllWorkFace.Columns[2].DisplayIndex = 0;
                 this.lstbAllWorkFace.Columns[3].DisplayIndex = 3;
                 this.lstbAllWorkFace.Columns[4].DisplayIndex = 4;
+                // The face kind comes from the list an ID was read into, not from its prefix. The
+                // item text is the code reported by the status object.
                 //采煤工作面
                 for (int i = 0; i < m_AllCoalFaceID.Count; i++)
                 {
                     string pWorkFaceCode = m_AllCoalFaceID[i].ToString();
-                    WorkFaceBaseInfo oWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                    CoalFaceStatusInfo oCoalFaceStatusInfo = new CoalFaceStatusInfo(oWorkFaceBaseInfoTemp);
-                    ListViewItem liTemp = new ListViewItem(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceCode);
-                    liTemp.SubItems.Add(GetWorkFaceTypeName(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType));
-                    liTemp.SubItems.Add(oCoalFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName);
-                    string p3ChnValue = GetInteriorStateNameWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                    liTemp.SubItems.Add(p3ChnValue);
-                    string p4ChnValue = GetSuggestByWorkFaceInteriorState(oCoalFaceStatusInfo.WorkFaceInteriorStatus);
-                    liTemp.SubItems.Add(p4ChnValue);
-                    this.lstbAllWorkFace.Items.Add(liTemp);
+                    string[] sRowTexts = BuildWorkFaceRowTexts(new WorkFaceBaseInfo(pWorkFaceCode), true);
+                    this.lstbAllWorkFace.Items.Add(CreateWorkFaceRow(sRowTexts[0], sRowTexts));
                 }
                 //掘进工作面
                 for (int i = 0; i < m_AllDugFaceID.Count; i++)
                 {
                     string pWorkFaceCode = m_AllDugFaceID[i].ToString();
-                    WorkFaceBaseInfo oWorkFaceBaseInfoTemp = new WorkFaceBaseInfo(pWorkFaceCode);
-                    DugFaceStatusInfo pDugFaceStatusInfo = new DugFaceStatusInfo(oWorkFaceBaseInfoTemp);
-                    ListViewItem liTemp = new ListViewItem(pDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceCode);
-                    liTemp.SubItems.Add(GetWorkFaceTypeName(pDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceType));
-                    liTemp.SubItems.Add(pDugFaceStatusInfo.WorkFaceBaseInfo.WorkFaceName);
-                    string p3ChnValue = GetInteriorStateNameWorkFaceInteriorState(pDugFaceStatusInfo.WorkFaceInteriorStatus);
-                    liTemp.SubItems.Add(p3ChnValue);
-                    string p4ChnValue = GetSuggestByWorkFaceInteriorState(pDugFaceStatusInfo.WorkFaceInteriorStatus);
-                    liTemp.SubItems.Add(p4ChnValue);
-                    this.lstbAllWorkFace.Items.Add(liTemp);
+                    string[] sRowTexts = BuildWorkFaceRowTexts(new WorkFaceBaseInfo(pWorkFaceCode), false);
+                    this.lstbAllWorkFace.Items.Add(CreateWorkFaceRow(sRowTexts[0], sRowTexts));
                 }
             }
             catch (System.Exception)
@@ -712,7 +649,8 @@
                     string st = iSelectCountTemp.Text;
                     WorkFaceBaseInfo workFaceBaseInfo = new WorkFaceBaseInfo(st);
                     // The single-argument overload finds the row by code and rewrites its type,
-                    // name, status and suggestion cells.
+                    // name, status and suggestion cells. A code that is no longer listed changes
+                    // no row.
                     LoadOneWorkFaceIDToList(workFaceBaseInfo);
                 }
             }
